After removing selected terms while the list is narrowed by search text, the list shows every remaining saved term although the text is still in the search box. Keep the list matching that text after a removal, so users can go on pruning matches without retyping.

bthRemove_Click ends with a plain call to FillList, whatever txtBoxSearchThesaurus contains. The comment in the text handler says that FillList is what restores the full list, so a removal has the same visible effect as clearing the search, except that the text stays in the box. The filter is only evaluated in txtBoxSearchThesaurus_TextChanged, and a removal does not change the text, so nothing applies the filter again.

Take the saved terms cat, catalog and dog, with "cat" in the box and the cat row selected. Today the removal leaves catalog and dog in the list, although dog does not match. With the search applied again after the rebuild, only catalog is left. If the box holds two spaces, Trim gives an empty string, and the full list of catalog and dog appears both today and afterwards.

I want the removal to run the same code as typing, so the body of the text handler moves into a private method, ApplySearchFilter, which the handler simply calls. Calling the event handler directly with made-up arguments would also work, but it hides the intent. Putting the check inside FillList is worse, because the blank-text branch relies on FillList for the full list. FillList still has to run first on removal: the filter probably reads the table that FillList last built, and without the rebuild the removed terms would show up again. I call ApplySearchFilter only when the trimmed text is not empty, since otherwise it would just rebuild the full list a second time.

Pressing the remove button with nothing selected also passes through FillList, so it loses the filtered view today and will keep it from now on. Saving still depends only on removedOne. A test should pin down three cases: removal with matching text, removal with blank text, and an empty selection with text in the box. It should also check that typing filters as before.

@@ -64,6 +64,11 @@
             }
             // Rebuilding from settings drops the removed terms from view and clears the selection.
             FillList();
+            // FillList shows every remaining term, so search text still in the box is applied
+            // again to the rebuilt table.
+            if (txtBoxSearchThesaurus.Text.Trim() != "") {
+                ApplySearchFilter();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -96,6 +101,14 @@
         }
 
         private void txtBoxSearchThesaurus_TextChanged(object sender, TextChangedEventArgs e) {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the terms that match the text in the search box. Terms are read from the table
+        /// of the last FillList, so call FillList first when the settings have changed.
+        /// </summary>
+        private void ApplySearchFilter() {
             // Empty or whitespace-only text restores the full list through FillList.
             if (txtBoxSearchThesaurus.Text.Trim() != null &&
                    txtBoxSearchThesaurus.Text.Trim() != "") {
